The round tests check that the energy bar is full when a round starts from home, and that it drains after a basket. They never check the bar when a round starts any other way, or while the round is paused. A replay from game over could start with a half-empty bar, or a second round from home could, and nothing would fail. The tap tutorial pauses the round, but nothing shows that the bar stops draining while the tutorial is open. Cover both, so that a player never loses energy to a restart or to the tutorial.

The only check on the bar at the start of a round sits in the home test. It clicks Play, waits 1.5 s, and compares fillEnergyBar's fillAmount to 1 to two decimals. The game-over test starts three rounds: the first from home, then one after the gift box, then one via btnGOverReplay. After the replay it checks only three things: that a new Player object exists, that panelGameOver is hidden, and that the state is Running. It ends by going home, where it checks that btnPlay is back and the state is None. The bar never comes up in that test, so stale energy carried from the lost round into the replayed one would go unnoticed.

The tutorial test has the same gap. It swipes from y 300 to 900 and waits 0.5 s. It then sees panelDoTap open and the state at Pause, clicks btnDoTapOK, and sees Running again. It never asks what the bar does while paused. A pause that only flips the state but lets the energy timer run on would pass that test. The player would then come back from the tutorial with less energy than they left with, or lose the round outright.

First I want a small helper next to Text that reads the bar's fill. The new checks read it several times, and a name says more than repeating Play.Get<Image>("fillEnergyBar").fillAmount. I leave the existing energy checks as they are. They already do their job, and rewriting them would not add coverage.

For the replay, right after the existing Running check, I assert that the fill is 1 to two decimals. That is the same tolerance the home test uses. The replay is followed by StandIn.Run(1), a shorter wait than the 1.5 s in StartRound. The home test shows that the bar still reads 1 after 1.5 s with no basket yet, so a one-second wait is safe under the same tolerance. At the very end, after going home, I start one more round through StartRound. I check that the state is Running and the bar is full again. Today the test simply stops at State.None. Starting a round from home after a lost round is a distinct path from starting one on a fresh boot, and the existing check only covers the fresh boot.

For the pause I add a separate test rather than stretching the existing tutorial one, which keeps its simple open-and-close story. The bar most likely only starts draining once the round has scored. That is why the home test still sees it full after 1.5 s. So the new test scores a basket first and then swipes to open the tutorial. It checks that the state is Pause and records the fill at that moment. It then waits 3 s. The basket test shows that 3 s of a running round after a basket take the bar below 0.6. A frozen bar must instead still match the recorded value to two decimals, with the state still Pause. After OK, a further 3 s must leave the state Running and the bar strictly below the recorded value. That shows the drain resumes rather than the bar being stuck for good.

Timing is the edge case to watch. The basket test waits 2 s plus 9 s after its last basket to reach game over, and LoseRound relies on 10 s. In the new test, the running time after the basket is about 1.5 s inside Basket, 0.5 s before the pause and 3 s after OK, so about 5 s. The round should still be alive at the final check. If the pause failed to stop the clock, the total would reach 8 s. The first equality would already have failed long before that, so the failure would point at the pause and not at a game over.

As an example, take the current tutorial test with a bar that keeps draining while paused. It passes, because it only looks at panelDoTap and the state. Under the new test the recorded value would be somewhere near 1. Three seconds later the bar would read under 0.6, and Assert.Equal to two decimals fails. For the replay, a bar left at its game-over value would read near 0 after the replay. The new check expects 1 and catches it, while today's assertions all pass.

Nothing here loosens or drops an existing check. Both game-over flows keep every assertion they had and only gain new ones at the end of their stages.

@@ -9,6 +9,9 @@
 public class RoundTests
 {
     static string Text(string name) => Play.Get<Text>(name).text;
+
+    // The energy bar's fill, 1 when full.
+    static float Energy() => Play.Get<Image>("fillEnergyBar").fillAmount;
 
     static void StartRound()
     {
@@ -156,6 +159,8 @@
         Assert.NotSame(ball, Play.Find("Player"));
         Assert.False(Play.Active("panelGameOver"));
         Assert.Equal(State.Running, DataPreferance.currentGameState);
+        // The replayed round starts with a full bar, not the empty one the lost round left behind.
+        Assert.Equal(1, Energy(), 2);
 
         LoseRound();
         Play.Click("btnGOverHome");
@@ -163,6 +168,11 @@
         // Going home from game over hides the panel and sets the state back to None.
         Assert.True(Play.Active("btnPlay") && !Play.Active("panelGameOver"));
         Assert.Equal(State.None, DataPreferance.currentGameState);
+
+        // A round started again from home after a lost one also begins with a full bar.
+        StartRound();
+        Assert.Equal(State.Running, DataPreferance.currentGameState);
+        Assert.Equal(1, Energy(), 2);
     }
 
     [Fact]
@@ -180,6 +190,30 @@
         StandIn.Run(0.5f);
         Assert.False(Play.Active("panelDoTap"));
         Assert.Equal(State.Running, DataPreferance.currentGameState);
+    }
+
+    [Fact]
+    public void TapTutorialHoldsTheEnergyBarUntilOk()
+    {
+        Play.Boot();
+        StartRound();
+        // A basket first, so the bar is already draining when the tutorial opens.
+        Basket();
+        Play.Swipe(540, 300, 540, 900);
+        StandIn.Run(0.5f);
+        Assert.Equal(State.Pause, DataPreferance.currentGameState);
+        float held = Energy();
+        // Three running seconds after a basket take the bar below 0.6. Paused in the tutorial,
+        // it stays where it was.
+        StandIn.Run(3);
+        Assert.Equal(held, Energy(), 2);
+        Assert.Equal(State.Pause, DataPreferance.currentGameState);
+
+        // Once OK resumes the round, the bar drains again.
+        Play.Click("btnDoTapOK");
+        StandIn.Run(3);
+        Assert.Equal(State.Running, DataPreferance.currentGameState);
+        Assert.True(Energy() < held);
     }
 
     [Fact]
